GetServiceImpl in SQLServerDataConnectionSupport repeats the same check-create-return sequence for all six services it supplies, and four of those branches also repeat the same conversion of the site to a data connection. The remark that this conversion can give null sits on only one of the four. The repetition hides the only thing that differs between branches, which service type maps to which class. Please simplify the method so each branch states just that, and the site rule lives in one place. Behaviour must not change: services are still created on first request, then reused.

GetServiceImpl answers a request for a service type by comparing it with six known types and returning the matching SQLServer object. Every branch has the same body: test a field for null, assign a new object to it inside a nested block, close the block, return the field. Only the service type, the field and the class being constructed vary, yet each branch spends five lines on it. A wrong pairing, say a converter branch that returns the resolver field, would be easy to overlook among so much identical text.

There is a second repetition inside the first. The branches for DataSourceInformation, DataObjectIdentifierConverter, DataObjectIdentifierResolver and DataObjectItemComparer each pass Site as DataConnection to a constructor. The cast gives null when the site is something else, and the comment explaining that stands only in the DataSourceInformation branch. Someone reading the comparer branch gets no hint that its constructor can receive null for the same reason. That is one rule written out four times and explained once.

For the bodies I settle on the null-coalescing operator with an assignment on its right side. It reads the field, returns it if it is set, and otherwise constructs the object, stores it and returns the stored value. That is exactly what the nested test does now, expressed as a single statement. The operator has been in the language since C# 2.0, so it should not ask for a newer compiler than a project of this kind already uses, though the build is what confirms that.

For the cast I add a small private property, SiteConnection, that returns Site as DataConnection, and I move the explanation about null onto it. I prefer a property to a local variable at the top of the method, because a local would read Site on every request, including those answered from a field or not handled here at all. With the property, Site is still read only at the moment one of the four dependent services is constructed, as today. It also does not remember the connection, so a site assigned later is seen by any service not yet created.

The more ambitious option is to replace the six fields with one dictionary keyed by service type. I decide against it. The typed fields would become plain objects, a separate creation step would still need the same six-way choice, and a null service type would need its own guard: comparing null with typeof(...) is simply false in the present chain, while a dictionary lookup throws on a null key. That is more machinery and a new way to fail, in exchange for very little.

Since every branch ends in a return, the else keywords carry no meaning either. I turn the chain into separate if statements with a blank line between them, so each reads as one independent mapping. The order of comparisons is kept, although it does not matter to the result because the six types are distinct. A type that matches none of them still falls through to the end of the method, where the comment says all other services defer to the base class and base factory.

Take a first request for typeof(DataViewSupport). Under the present lines m_dataViewSupport is null, so a SQLServerDataViewSupport is assigned to it and then returned. Under the new line the left operand is null, the right side creates and stores the object, and that object is the result. On a second request the field is set: today the nested block is skipped and the field returned, and in the new form the left operand is returned and nothing is constructed. Both requests yield the same instance in either version.

Now take typeof(DataObjectItemComparer) when Site is not a DataConnection. Today the cast evaluates to null and SQLServerDataObjectItemComparer is constructed with null. With the property, SiteConnection evaluates to null and the constructor receives the same argument. If a constructor throws, the assignment never happens in either form, so the field stays null and the next request tries again. Neither version takes a lock, so the behaviour under concurrent requests is no better and no worse than before.

Nothing outside the class has to follow. The provider object factory creates this type through its parameterless constructor, which I leave alone, and the signature of GetServiceImpl is the same. The new property is private, so it adds nothing to the surface that other code could come to depend on. The comment about a null connection has to move along with the cast, because leaving it in the one branch would describe a cast that no longer stands there.

A test would need a derived class to reach the protected method. It should ask for each of the six types twice and check that the result has the expected SQLServer class and that both calls return the same reference. Checking all six matters more than checking one deeply, since the realistic slip in this kind of rewrite is a field paired with the wrong type. Creating the four connection-dependent services with a site that is not a DataConnection would be a useful addition, provided their constructors accept null, which still has to be checked.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// The connection this object is sited on. Site may not be a DataConnection, in which case
+        /// this is null and the services that take a connection are constructed with null.
+        /// </summary>
+        DataConnection SiteConnection
+        {
+            get { return Site as DataConnection; }
+        }
+
+        /// <summary>
         /// Gets a service object of the specified type.
         /// </summary>
         /// <param name="serviceType">An object that specifies the type of service object 
@@ -99,53 +108,36 @@
             // same type return the same instance for the life of this connection support.
             if (serviceType == typeof(DataViewSupport))
             {
-                if (m_dataViewSupport == null)
-                {
-                    m_dataViewSupport = new SQLServerDataViewSupport(); // create a DataViewSupport
-                }
-                return m_dataViewSupport;
+                return m_dataViewSupport ?? (m_dataViewSupport = new SQLServerDataViewSupport());
             }
-            else if (serviceType == typeof(DataObjectSupport))
+
+            if (serviceType == typeof(DataObjectSupport))
             {
-                if (m_dataObjectSupport == null)
-                {
-                    m_dataObjectSupport = new SQLServerDataObjectSupport();
-                }
-                return m_dataObjectSupport;
+                return m_dataObjectSupport ?? (m_dataObjectSupport = new SQLServerDataObjectSupport());
             }
-            else if (serviceType == typeof(DataSourceInformation))
+
+            if (serviceType == typeof(DataSourceInformation))
             {
-                if (m_dataSourceInformation == null)
-                {
-                    // Site may not be a DataConnection, in which case the cast yields null and the
-                    // service is constructed with a null connection.
-                    m_dataSourceInformation = new SQLServerDataSourceInformation(Site as DataConnection);
-                }
-                return m_dataSourceInformation;
+                return m_dataSourceInformation ??
+                    (m_dataSourceInformation = new SQLServerDataSourceInformation(SiteConnection));
             }
-            else if (serviceType == typeof(DataObjectIdentifierConverter))
+
+            if (serviceType == typeof(DataObjectIdentifierConverter))
             {
-                if (m_identifierConverter == null)
-                {
-                    m_identifierConverter = new SQLServerDataObjectIdentifierConverter(Site as DataConnection);
-                }
-                return m_identifierConverter;
+                return m_identifierConverter ??
+                    (m_identifierConverter = new SQLServerDataObjectIdentifierConverter(SiteConnection));
             }
-            else if (serviceType == typeof(DataObjectIdentifierResolver))
+
+            if (serviceType == typeof(DataObjectIdentifierResolver))
             {
-                if (m_identifierResolver == null)
-                {
-                    m_identifierResolver = new SQLServerDataObjectIdentifierResolver(Site as DataConnection);
-                }
-                return m_identifierResolver;
+                return m_identifierResolver ??
+                    (m_identifierResolver = new SQLServerDataObjectIdentifierResolver(SiteConnection));
             }
-            else if (serviceType == typeof(DataObjectItemComparer))
+
+            if (serviceType == typeof(DataObjectItemComparer))
             {
-                if (m_itemComparer == null)
-                {
-                    m_itemComparer = new SQLServerDataObjectItemComparer(Site as DataConnection);
-                }
-                return m_itemComparer;
+                return m_itemComparer ??
+                    (m_itemComparer = new SQLServerDataObjectItemComparer(SiteConnection));
             }
             
             //all other services defer to base class and base factory
